For each dimension of a bound series, the cache keeps the values and the data type in two separate arrays that must be created, cleared and filled in step. Binding one dimension is spread over methods that each write part of that state: one sets the type as a side effect, another reads it back to throw the values away, and a success result is returned that the visible caller ignores. Please simplify this so that each dimension's cached state is held together and filled in one place. What callers get for values and data types must stay exactly the same.

The cache answers two questions about a dimension: which numbers were bound and what type they came from. Today those answers sit in `_values` and `_dataTypes`, two arrays indexed by the same `dim`. Nothing ties them together except that every method touching one remembers to touch the other. `InitBoundSeries` allocates both, the private `ClearCache()` nulls both, and `ClearCache(int dim)` nulls one slot in each.

The binding path is harder to follow than the storage. `BuildCache` calls `BindValues`, which stores the result of `GetDoubleValues` into `_values[dim]`. But `GetDoubleValues`, whose comment promises only the double values, also writes `_dataTypes[dim]`. Back in `BindValues`, that freshly written type is inspected, and if it is `string` the values just stored are replaced by null. To understand one slot I have to read three methods and know the order in which they write.

There is also some noise that suggests outcomes which do not exist. `BindValues` returns whether it succeeded, and `BuildCache` discards the answer. The last line of `GetDoubleValues` tests `doubleValues != null`, although the list is created on the first line of that method. It takes `itemsSource` as a parameter, while `BindValues` passes it the `_itemsSource` field.

I want one small private class, `BoundDimension`, holding `Values` and `DataType`, and one array of them, `_dimensions`. `InitBoundSeries` creates one object per member path. A new `GetDimension` takes over the checks from `BuildCache` and hands back the object itself, or null where `BuildCache` says false. `GetValus` and `GetDataType` then each read one member of it, with the same null answer when there is no dimension to read.

`BindValues` and `GetDoubleValues` become one method that fills the dimension it is given. I considered leaving `GetDoubleValues` as a pure function that returns a new object with both members, which looks tidier at first. It would, however, quietly change a corner case around an already recorded type, so I prefer to fill the existing object. The single method also removes the store-then-discard step: the type is settled first, and values are stored only if it is not `string`.

That corner case deserves spelling out. When `_itemsSource` is not enumerable, the present code skips the whole block, so `_dataTypes[dim]` keeps whatever it already holds and the list is returned as an empty array. If the recorded type is `string` from an earlier bind, `BindValues` still turns the result into null. Because the new method assigns `DataType` only inside the enumerable branch and checks it afterwards, it gives the same answer: null for a remembered `string`, an empty array otherwise.

The empty member path needs similar care. Now `GetDoubleValues` returns null before touching the type, so the slot ends up with null values and its previous type. In the merged method a plain return does the same, because `GetDimension` only calls it when `Values` is already null. The same precondition is why I do not need to assign null explicitly for strings. I state it in the comment on the `dimension` parameter, since it is the one assumption the method makes.

One behaviour looks like an oversight but I leave it alone. For string data, `Values` stays null, so every later call to `GetValus` or `GetDataType` binds the dimension again. The present check on `_values[dim] == null` does exactly that. Adding a "bound" marker would save the repeated pass over the source, but it could also keep a stale type where a fresh one is read today. That is a change of behaviour, not a simplification, and it does not belong here.

Take a source of three items whose member holds the doubles 1.5, 2 and 4, read at dimension 0. Under the present lines, `GetDoubleValues` sets `_dataTypes[0]` to `double` and returns the three converted numbers, which `BindValues` stores and then keeps because the type is not `string`. Under the new lines the object at `_dimensions[0]` receives `DataType` `double` and then `Values` with the same three numbers. `GetValus(0)` and `GetDataType(0)` return the same things, and a second call finds the values non-null and binds nothing.

Now take a member holding the strings "a" and "b". Today an array of two converted entries is built, stored in `_values[0]`, and then overwritten with null, while `_dataTypes[0]` is `string`. With the new lines the list is still filled, since the conversion happens inside the loop, but it is never copied to an array. `GetValus(0)` gives null and `GetDataType(0)` gives `string` both before and after. An empty collection at dimension 1 gives an empty array and a null type in both forms.

Resetting gets simpler too. The parameterless `ClearCache()` is private, and its work of clearing the paths and both arrays moves into `ResetAll`, which calls it today. `ResetAll` must keep nulling `_memberPaths` as well as the cache, because the series code assigns `MemberPaths` and `ItemsSource` again around the reset. Having only one `ClearCache` left, the one that takes a dimension, also removes an overload whose effect is much wider than its name suggests beside the other.

`ClearCache(int dim)` puts a fresh `BoundDimension` in the slot rather than null, so `GetDimension` can read `Values` without another guard. The failure modes stay as they are: an index outside the array still throws, and calling it before anything is bound still fails on a null array. The bounds check in `GetDimension` keeps comparing `dim` with `MemberPaths.Length`, so a negative index or one equal to the length still gives null.

The public surface does not move. `GetValus`, `GetDataType`, `ResetAll`, `ClearCache(int)`, `MemberPaths` and `ItemsSource` keep their names and signatures, and the series code that uses them needs no change. Its comparison of `GetDataType(dim)` with `typeof(DateTime)` still receives the type taken from the bound values. Everything I rename, merge or introduce is private to the class.

Tests should pin the pairs rather than the two answers separately: numeric data gives numbers with their type, strings give null with `string`, an empty collection at dimension 1 gives an empty array with a null type, and a blank member path gives null for both on a fresh cache. One more should bind strings, set `ItemsSource` to null and check that the values are still null and the type still `string`, since a careless rewrite would lose that. Finally, clearing one dimension and reading it again should rebind that one and leave its neighbour's array instance untouched.

@@ -71,8 +71,16 @@
             get { return _collectionChanged; }
         }
 
-        private double[][] _values = null;
-        private Type[] _dataTypes = null;
+        /// <summary>
+        /// the cached state of one dimension: its bound values and the type of the data they come from.
+        /// </summary>
+        private class BoundDimension
+        {
+            public double[] Values = null;
+            public Type DataType = null;
+        }
+
+        private BoundDimension[] _dimensions = null;
         private CollectionHelper _collectionHelper = null;
 
         /// <summary>
@@ -82,7 +90,8 @@
         /// <returns>the bound values of the series at the given dimension.</returns>
         public double[] GetValus(int dim)
         {
-            return BuildCache(dim) ? _values[dim] : null;
+            BoundDimension dimension = GetDimension(dim);
+            return dimension != null ? dimension.Values : null;
         }
 
         /// <summary>
@@ -92,7 +101,8 @@
         /// <returns>the data type of the series at the given dimension.</returns>
         public Type GetDataType(int dim)
         {
-            return BuildCache(dim) ? _dataTypes[dim] : null;
+            BoundDimension dimension = GetDimension(dim);
+            return dimension != null ? dimension.DataType : null;
         }
 
         /// <summary>
@@ -100,7 +110,8 @@
         /// </summary>
         public void ResetAll()
         {
-            ClearCache();
+            _memberPaths = null;
+            _dimensions = null;
         }
 
         /// <summary>
@@ -111,71 +122,58 @@
         {
             if (_itemsSource == null)
                 return false;
-            _values = new double[_memberPaths.Length][];
-            _dataTypes = new Type[_memberPaths.Length];
+            _dimensions = new BoundDimension[_memberPaths.Length];
+            for (int i = 0; i < _dimensions.Length; i++)
+            {
+                _dimensions[i] = new BoundDimension();
+            }
             return true;
         }
 
         /// <summary>
-        /// This method clears the cached bound values of the series.
-        /// </summary>
-        private void ClearCache()
-        {
-            _memberPaths = null;
-            _values = null;
-            _dataTypes = null;
-        }
-
+        /// This method clears the cached state of the series at the given dimension.
+        /// </summary>
+        /// <param name="dim">0-based index of dimension.</param>
         public void ClearCache(int dim)
         {
-            _values[dim] = null;
-            _dataTypes[dim] = null;
-        }
-        /// <summary>
-        /// This method makes sure the bound series values cache is correct.
-        /// </summary>
-        /// <returns>whether the operation is successful.</returns>
-        private bool BuildCache(int dim)
-        {
-            if (_values == null && !InitBoundSeries())
-                return false;
+            _dimensions[dim] = new BoundDimension();
+        }
+
+        /// <summary>
+        /// This method gets the state of the given dimension, binding it first when it holds no values.
+        /// </summary>
+        /// <param name="dim">0-based index of dimension.</param>
+        /// <returns>the state of the dimension, or null when there is nothing to bind or no such dimension.</returns>
+        private BoundDimension GetDimension(int dim)
+        {
+            if (_dimensions == null && !InitBoundSeries())
+                return null;
             if (dim < 0 || dim >= MemberPaths.Length)
-                return false;
-            if (_values[dim] == null)
-            {
-                BindValues(dim);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This method does the bind work of bound series values.
-        /// </summary>
-        /// <param name="dim">0-based index of dimension.</param>
-        /// <returns>whether the operation is successful.</returns>
-        private bool BindValues(int dim)
-        {
-            _values[dim] = GetDoubleValues(_itemsSource, dim);
-            if (_dataTypes[dim] == typeof(string))
-                _values[dim] = null;
-            return _values[dim] != null;
-        }
-        /// <summary>
-        /// Gets all the double values from a bound collection.
-        /// </summary>
-        /// <param name="itemsSource">items source.</param>
-        /// <param name="dim">0-based index of dimension.</param>
-        /// <returns>the double values.</returns>
-        private double[] GetDoubleValues(object itemsSource, int dim)
+                return null;
+            BoundDimension dimension = _dimensions[dim];
+            if (dimension.Values == null)
+            {
+                BindValues(dimension, dim);
+            }
+            return dimension;
+        }
+
+        /// <summary>
+        /// This method binds the values and the data type of the given dimension.
+        /// The values stay null when the member path is empty or the data type is string.
+        /// </summary>
+        /// <param name="dimension">the state to fill, which holds no values yet.</param>
+        /// <param name="dim">0-based index of dimension.</param>
+        private void BindValues(BoundDimension dimension, int dim)
         {
             List<double> doubleValues = new List<double>();
-            IEnumerable ienumerable = itemsSource as IEnumerable;
+            IEnumerable ienumerable = _itemsSource as IEnumerable;
             Type t = null;
             if (ienumerable != null)
             {
                 string memberPath = _memberPaths[dim].Trim();
                 if (string.IsNullOrEmpty(memberPath))
-                    return null;
+                    return;
                 foreach (object obj in ienumerable)
                 {
                     INotifyPropertyChanged oSrc = obj as INotifyPropertyChanged;
@@ -188,13 +186,17 @@
                         t = value.GetType();
                     doubleValues.Add(C1.Chart.DataUtils.ToDouble(value));
                 }
-                _dataTypes[dim] = t;
+                dimension.DataType = t;
                 if (t == null && dim == 1)
                 {
                     doubleValues.Clear();
                 }
             }
-            return doubleValues != null ? doubleValues.ToArray() : null;
+            // for strings only the data type is kept
+            if (dimension.DataType != typeof(string))
+            {
+                dimension.Values = doubleValues.ToArray();
+            }
         }
 
         public void Dispose()
